In Checking selections the heating water outlet limits ignore the air temperature entered beside them. They span every heating envelope of the unit, so an outlet that no envelope reaches at that air temperature is still accepted. Make the outlet limits follow the air temperature that UpdateOptions has just accepted. Air exactly on an envelope's edge belongs to it, and air that falls between envelopes keeps the full span. A reset entry must land inside the limits shown, even when the usual default does not. Units without heating envelopes should use the fixed limits instead of failing. Other selection types keep their results.

UpdateOptions settles two heating boxes, the air temperature at index 0 and the water outlet at index 1. Today it calls UpdateHeatTBS and UpdateHeatTWout one after the other, and neither knows about the other. In a Checking selection each loads the heating envelopes itself and takes the widest extent over all of them, X for air and Y for water.

For the air box that is sensible, since it is the first thing the user fixes. For the water box it is too generous. The lowest MinY and the highest MaxY may come from envelopes that do not cover the chosen air temperature at all, so the box offers a range that belongs to other conditions.

Take two envelopes, one with air -15..40 and water 35..60, the other with air -20..35 and water 35..50. With air at -18 only the second applies. The present lines give the water box 35..60, so an outlet of 58 is accepted. With the new lines only the second envelope counts, the limits become 35..50, and 58 is reset to 45.

The same pair shows where nothing should move. At air 7 both envelopes hold the temperature, so the limits stay 35..60 and 58 is kept. At air 38 only the first one holds it, and the limits are again 35..60. The narrowing therefore appears only where an envelope really drops out.

The order inside UpdateOptions matters. An air entry of 41 is outside -20..40 and is reset to 7, so the water limits have to be taken at 7 and not at 41. I let UpdateHeatTBS hand back the temperature left in the box after its own check, and pass that on to UpdateHeatTWout. The air step already runs first, so no call has to change places.

I considered keeping the envelope loading inside each method and only adding an air argument to the water one. That works, but both boxes must judge the same set of envelopes, and it is clearer to load that set once in UpdateOptions and give it to both. Outside Checking the set is simply empty, and an empty set means that the fixed limits apply. That replaces the two separate selection type tests with one.

The empty set also closes a gap. Under the present lines a Checking selection whose unit has no heating envelope reaches Min on an empty list, which throws InvalidOperationException for a plain double result. With the new lines the count is tested first and the boxes fall back to the HEATING_AIR and HEATING_WATER_OUT limits. I think that is the right answer for a form: the fixed limits are already what every other selection type shows.

Narrower water limits make another weakness more likely to show. An out-of-range entry is reset to the default without asking whether the default itself is allowed. If the envelopes at the chosen air reach only 35..42, a water entry of 50 would become 45, which is above the maximum the box displays. I pull the default to the nearest limit, so the box ends at 42. The air box gains the same rule: with a single envelope starting at 10, a bad entry becomes 10 where today it becomes 7. A default that lies inside the limits is used exactly as before.

Both methods end with the same range test, reset and writing of the two limits. Since the reset rule now has to change in both, I move that ending into one helper and leave each method to decide only its minimum, maximum and default. The rounding to 5 decimals goes with it, and I give that number a name because the envelope lookup needs the same precision.

Rounding deserves care in the lookup. The air handed over is rounded, while an envelope end may carry more decimals. With an end at -15.123456, a box reset to that end would be handed over as -15.12346, which is slightly below it, and a raw comparison would miss the very envelope it sits on. So I round the envelope ends too and compare inclusively. Air at exactly 35 then belongs to the -20..35 envelope as well as to the -15..40 one.

Air can also pass the overall test and still sit in no envelope, when two of them leave a gap. With air extents -20..0 and 10..40, an entry of 5 lies inside -20..40 but in neither of them. There is no honest water range for it, and refusing the entry would be a new restriction on the air box. I return the whole set in that case, so the water limits stay as they are today. A NaN air value takes the same path, because it fails every comparison.

This uses each envelope's overall extents only. An envelope with a sloping edge can still allow an outlet that its exact outline excludes at one particular air temperature, so the limits are tighter than today but not a full outline test. MinX, MaxX, MinY and MaxY are what these methods already rely on, and I prefer to stay with them. The calculation itself probably still judges the exact point, which should be checked before anyone treats the box limits as final.

For callers, UpdateOptions keeps its signature and still takes the list with the two boxes in the same places. The helper methods are private, so their changed parameters stay inside the class. I know that the configuration check and a sibling heat pump class refer to this range by its name as text, and the name does not change. One thing still has to be confirmed: the form must call UpdateOptions again after the air box changes, otherwise the water limits lag behind by one update. It probably does so already, as an out-of-range air entry is corrected through the same call.

A test should pin down the two-envelope example: air -18 with water 58 gives 35..50 and 45, while air 7 with water 58 gives 35..60 and leaves 58 alone. Next come air 41 with water 58, which must use the limits at 7, air 35 on the shared edge, and air 5 in the gap. A case with 35..42 should end at 42, and a unit without envelopes should show the fixed limits and not throw. Finally, an Evolution selection with the same entries should match today's values, because its envelope set is empty; the fixed defaults probably sit well inside their own limits, so the new reset rule should not show there.

@@ -29,8 +29,9 @@
         private int unitVolt;
         private int nominalVolt;
         /// <summary>
-        /// Checking makes UpdateHeatTBS and UpdateHeatTWout take their limits from the heating
-        /// envelopes instead of the fixed Setup limits.
+        /// Checking makes UpdateOptions take the limits of both heating boxes from the heating
+        /// envelopes instead of the fixed Setup limits. The water outlet limits then also depend
+        /// on the air temperature accepted in the first box.
         /// </summary>
         private Generic.eSelectionType selType;
         /// <summary>
@@ -39,6 +40,11 @@
         /// retried on the next call.
         /// </summary>
         string oldComCode = string.Empty;
+        /// <summary>
+        /// Decimals kept when an entry is compared with its limits or with an envelope, so tiny
+        /// float noise neither resets the entry nor drops an envelope.
+        /// </summary>
+        private const int LIMIT_DECIMALS = 5;
 
         #region "Public Methods"
         /// <summary>
@@ -264,7 +270,9 @@
 
         /// <summary>
         /// Expects at least two controls: index 0 is the heating air temperature box and index 1
-        /// the heating water outlet box.
+        /// the heating water outlet box. The air temperature is settled first, because in Checking
+        /// mode the water outlet limits are taken at the temperature left in that box, which may
+        /// be the reset value and not the one entered.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -272,8 +280,11 @@
             {
                 this.unitConfig.CommercialCode = commercial_code;
             }
-            UpdateHeatTBS(ctrls[0]);
-            UpdateHeatTWout(ctrls[1]);
+
+            // Both boxes are judged against the same envelopes, which are loaded only once.
+            List<Envelope> envelopes = loadCheckingEnvelopes();
+            double airTemperature = UpdateHeatTBS(ctrls[0], envelopes);
+            UpdateHeatTWout(ctrls[1], envelopes, airTemperature);
         }
 
         /// <summary>
@@ -421,57 +432,66 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// The value is rounded to 5 decimals before the range test, so tiny float noise does not
-        /// reset it. In Checking mode the limits are the widest X extent of all heating envelopes.
-        /// For example, envelopes spanning -15..40 and -20..35 give -20..40, and an entry of 41 is
-        /// reset to the default 7.
-        /// </summary>
-        private void UpdateHeatTBS(control_item tbox)
+        /// With envelopes given, the limits are the widest X extent of all of them. For example,
+        /// envelopes spanning -15..40 and -20..35 give -20..40, and an entry of 41 is reset to the
+        /// default 7. An empty list leaves the fixed Setup limits in force.
+        /// </summary>
+        /// <returns>
+        /// The air temperature left in the box after the check, rounded to LIMIT_DECIMALS.
+        /// </returns>
+        private double UpdateHeatTBS(control_item tbox, List<Envelope> envelopes)
         {
             double min = HEATING_AIR_MIN;
             double max = HEATING_AIR_MAX;
             double std = HEATING_AIR;
 
-            double kw = Math.Round(tbox.value, 5);
-
-            if (this.selType == Generic.eSelectionType.Checking)
-            {
-                List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Heating);
+            if (envelopes.Count > 0)
+            {
                 min = envelopes.Min(envelope => envelope.MinX());
                 max = envelopes.Max(envelope => envelope.MaxX());
             }
 
-            if (kw < min | kw > max)
-            {
-                tbox.value = std;
-            }
-
-            tbox.minimum_value = min;
-            tbox.maximum_value = max;
-        }
-
-        /// <summary>
-        /// Same scheme as UpdateHeatTBS, but for the heating water outlet, using the envelopes' Y
-        /// extent and defaulting to 45.
-        /// </summary>
-        private void UpdateHeatTWout(control_item tbox)
+            applyLimits(tbox, min, max, std);
+
+            return Math.Round(tbox.value, LIMIT_DECIMALS);
+        }
+
+        /// <summary>
+        /// Limits the heating water outlet, defaulting to 45. With envelopes given, the limits are
+        /// the widest Y extent of those that hold the air temperature. For example, take one
+        /// envelope with air -15..40 and water 35..60, and another with air -20..35 and water
+        /// 35..50. Air at 7 gives 35..60, while air at -18 gives 35..50 and resets an entry of 58.
+        /// Only the overall extents are used, so a sloping envelope edge is not followed exactly.
+        /// </summary>
+        private void UpdateHeatTWout(control_item tbox, List<Envelope> envelopes, double airTemperature)
         {
             double min = HEATING_WATER_OUT_MIN;
             double max = HEATING_WATER_OUT_MAX;
             double std = HEATING_WATER_OUT;
 
-            double value = Math.Round(tbox.value, 5);
-
-            if (this.selType == Generic.eSelectionType.Checking)
-            {
-                List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Heating);
-                min = envelopes.Min(envelope => envelope.MinY());
-                max = envelopes.Max(envelope => envelope.MaxY());
-            }
-
-            if (value < min | value > max)
-            {
-                tbox.value = std;
+            if (envelopes.Count > 0)
+            {
+                List<Envelope> matching = envelopesAtAir(envelopes, airTemperature);
+                min = matching.Min(envelope => envelope.MinY());
+                max = matching.Max(envelope => envelope.MaxY());
+            }
+
+            applyLimits(tbox, min, max, std);
+        }
+
+        /// <summary>
+        /// Resets an entry outside min..max and shows the limits in the box. The entry is rounded
+        /// only for the range test; an accepted entry is left as typed. The reset value is the
+        /// default, or the nearest limit when the default is itself out of range. For example,
+        /// limits 35..42 with the default 45 give 42.
+        /// </summary>
+        private void applyLimits(control_item tbox, double min, double max, double std)
+        {
+            double value = Math.Round(tbox.value, LIMIT_DECIMALS);
+
+            if (value < min || value > max)
+            {
+                tbox.value = Math.Min(Math.Max(std, min), max);
             }
 
             tbox.minimum_value = min;
@@ -713,6 +733,46 @@
         }
 
         /// <summary>
+        /// Heating envelopes that limit the option boxes. The list is empty for every selection
+        /// type other than Checking, and an empty list means that the fixed Setup limits apply.
+        /// </summary>
+        private List<Envelope> loadCheckingEnvelopes()
+        {
+            if (this.selType != Generic.eSelectionType.Checking)
+            {
+                return new List<Envelope>();
+            }
+
+            return loadEnvelopes(Generic.eCalcWhere.Heating);
+        }
+
+        /// <summary>
+        /// Picks the envelopes whose X extent holds the air temperature, both ends included. When
+        /// the temperature falls in a gap between envelopes, all of them are returned, so the
+        /// result is empty only if the given list is.
+        /// </summary>
+        private List<Envelope> envelopesAtAir(List<Envelope> envelopes, double airTemperature)
+        {
+            List<Envelope> matching = new List<Envelope>();
+
+            foreach (Envelope envelope in envelopes)
+            {
+                // The air temperature arrives rounded, so the ends are rounded the same way.
+                // Otherwise a temperature reset to an envelope's end could miss that envelope.
+                double coldest = envelope.MinX();
+                double warmest = envelope.MaxX();
+
+                if (airTemperature >= Math.Round(coldest, LIMIT_DECIMALS) &&
+                    airTemperature <= Math.Round(warmest, LIMIT_DECIMALS))
+                {
+                    matching.Add(envelope);
+                }
+            }
+
+            return matching.Count > 0 ? matching : envelopes;
+        }
+
+        /// <summary>
         /// type indexes directly into the loaded diagram values; only index 0 is used, for ESEER.
         /// </summary>
         private double GetEfficiencyRatio(int type)
